Windows opened through Window<T> have no notion of navigation. When one full-screen window leads to another, the first stays visible underneath, and every caller has to remember to hide it and show it again from a close callback. There is also no single way to handle a generic "back" action: you have to know which window type is on top.

I want an opt-in way to open a window as a page: the page beneath is hidden while it is open and shown again when it closes. A shared Back call should close the top page. Plain Open, Close and CloseAll callers must behave exactly as they do today.

Window<T> keeps one static instance per closed generic type. OpenWindow loads the prefab named after T, destroys any previous instance of the same type, adds the new one under WindowsRoot.UI and calls OnWindowOpen. CloseWindow calls OnWindowClose, clears the instance and fires the single OnClose callback. Each T knows only about itself, so nothing records which window was opened on top of which. If window A is open and B is opened with Open(), both stay active under the same root, and A is only hidden if the caller does that itself.

That is the gap. Callers already do this by hand; FightLoseWnd, for example, calls Window<FightLoseWnd>.Hide() on itself. The pattern works, but every screen that leads to another has to pair a Hide with a Show in its close handler. A generic back action, such as a hardware back key or a shared close button, cannot be written at all, because a static generic class cannot be asked "what is on top" without knowing T.

Because the per-T statics cannot see each other, the state has to live somewhere non-generic. I will add a static WindowHistory class in the same file. It holds an ordered list of entries, and each entry pairs the BaseWindow with the System.Action that closes it. Storing Window<T>.Close as that delegate is what lets non-generic code close a window of an unknown type correctly. It goes through CloseWindow, so the instance is cleared and the type's OnClose callback fires exactly as if the caller had closed it directly. Back() prunes dead entries, invokes the top entry's close action and returns true, or returns false when there is nothing to go back from.

I considered putting the history into Open itself, so that every open pushes a page. That would change what existing callers see. FightMainWnd opens InGameMainWnd with a plain Open(), and that call would suddenly hide whatever window was active before it. So the feature is opt-in. Window<T> gains Push() and Push(handler), mirroring the two Open overloads. Both call OpenWindow, then register the new instance with WindowHistory, which hides the current top page first. Open(), Close(), Show(), Hide() and UpdateResources keep their current results. For windows that were never pushed, the new hooks in OpenWindow and CloseWindow find no matching entry and do nothing.

Take pages A and B. Today, Window<A>.Open() then Window<B>.Open() leaves both active, and Window<B>.Close() leaves A active only because nothing touched it. With Window<A>.Push() then Window<B>.Push(), the history is [A, B] and A's gameObject is inactive. Window<B>.Close() runs B's OnWindowClose, clears the instance and calls WindowHistory.Remove(B). Because B was the last entry, it reactivates A, and only then does B's OnClose handler run. If that handler pushes another page, A is hidden again and the new page goes on top, which is what a handler opening a follow-up screen would expect. WindowHistory.Back() with [A, B] does the same through B's stored close action. With the history empty it returns false, so a back-key handler can fall through to its own behaviour.

Matching entries has to use object.ReferenceEquals, not Unity's ==. OpenWindow destroys the previous instance through NGUITools.Destroy, and once an object is destroyed Unity's overloaded equality treats it as null. Two different destroyed windows would then compare equal, and the wrong entry could be replaced or removed. Reference equality still recognises the exact component the entry was created with, destroyed or not. The separate Prune step then uses the Unity boolean test deliberately, dropping entries whose window was destroyed by something outside the history, for example a scene change.

Replacing an instance needs care. When OpenWindow runs for a T whose old instance is in the history, the old object is destroyed and a new one is created. If the history only forgot the old entry, the page beneath would stay hidden with nothing on top of it. So OpenWindow captures the previous instance before destroying it and, once the new component exists, asks the history to swap it into the same slot. Push then moves that entry to the top and hides whatever was above. This also covers pushing a type that is already somewhere in the middle of the history: it is taken out of its old position without restoring anything and added again as the new top.

CloseWindow needs the instance it is closing after mInstance has been cleared, so it keeps a local copy before calling OnWindowClose. Removal happens after the instance is cleared, so the callback still sees Exist as false, as the comment there promises. I will extend that comment to say that the page beneath is shown before OnClose runs. Remove reactivates the new top only when the removed entry was the top. Closing a page from the middle of the history just drops it and leaves the visible page alone.

CloseAll destroys every child of the UI root, hidden pages included, since GetChild walks inactive children too. Leaving the history untouched would leave entries pointing at destroyed objects. Those would be pruned later, but Back would then report an empty history only by accident. After the loop I will call WindowHistory.Clear, keeping only the surviving instance when self is true. If that surviving window is a page that was hidden under another, it would otherwise stay inactive with nothing above it, so Clear reactivates the remaining top. When self is false, or T is not in the history, the history simply ends up empty. I will amend the comment in the loop to say what happens to the kept window.

Back has one edge case. Window<T>.Close does nothing when its instance is already gone, for example after CloseAll destroyed it without clearing the static. In that case calling the stored action would leave the entry in place and Back would be stuck. So Back calls Remove on the entry's window after invoking the close action. If the close succeeded, Remove finds nothing and returns early. If it did nothing, the entry is dropped and the page beneath is shown.

The class summary and the OnClose documentation need updating. Push(handler) replaces OnClose just as Open(handler) does, and Push() leaves it alone like Open(). The summary should mention that pushed windows hide and restore the page beneath them and that WindowHistory.Back closes the top page. OnWindowOpen still runs inside OpenWindow before the previous top is hidden. A window that inspects its siblings during OnWindowOpen therefore sees them as they were before the push, which I think is the less surprising order.

The hiding uses NGUITools.SetActive on the page's gameObject, the same call ShowWindow and HideWindow already use, so NGUI widgets are refreshed the same way they are by the existing Show and Hide. UpdateResources walks the root's children and calls GetComponent, which also finds components on inactive objects, so hidden pages keep receiving player data and show current values when they reappear.

Tests should pin down a few things. Pushing A then B leaves A inactive and B active. Closing B reactivates A before B's OnClose runs. Back on an empty history returns false and touches nothing. Pushing the same type twice keeps one entry, on top. Opening a pushed type again with plain Open keeps its slot and does not strand the page beneath. CloseAll(true) from a page keeps only that page and leaves it active. A window opened only with Open never appears in the history and is never hidden or shown by it.

@@ -6,6 +6,8 @@
 /// instance and close callback. Opening loads a Resources prefab named after T, replaces any
 /// existing instance and tells GuideManager about it; closing clears the instance and fires the
 /// callback once.
+/// Push opens T as a page in WindowHistory: the page beneath it is hidden while it is open and
+/// shown again when it closes, and WindowHistory.Back closes whichever page is on top.
 /// </summary>
 public class Window<T> where T : BaseWindow
 {
@@ -21,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Replaced by Open(handler), left untouched by Open(), and cleared after it runs in
-	/// CloseWindow.
+	/// Replaced by Open(handler) and Push(handler), left untouched by Open() and Push(), and
+	/// cleared after it runs in CloseWindow.
 	/// </summary>
 	public static System.Action OnClose;
 
@@ -36,6 +38,31 @@
 	{
 		OnClose = handler;
 		return OpenWindow();
+	}
+
+	/// <summary>
+	/// Opens T as a page: the current top page is hidden until this one closes.
+	/// </summary>
+	public static T Push()
+	{
+		return PushWindow();
+	}
+
+	public static T Push(System.Action handler)
+	{
+		OnClose = handler;
+		return PushWindow();
+	}
+
+	private static T PushWindow()
+	{
+		T window = OpenWindow();
+		if (window == null)
+		{
+			return null;
+		}
+		WindowHistory.Push(window, Close);
+		return window;
 	}
 
 	public static void Close()
@@ -75,6 +102,7 @@
 		}
 
 		//关闭界面置为空
+		T previous = mInstance;
 		if (mInstance)
 		{
 			NGUITools.Destroy(mInstance.gameObject);
@@ -87,6 +115,8 @@
 		{
 			mInstance = go.AddComponent<T>();
 		}
+		// A replaced page keeps its place in the history so the page beneath is not stranded.
+		WindowHistory.Replace(previous, mInstance);
 		Singleton<GuideManager>.Instance.OnWindowOpen(go, resourceName);
 		//窗体打开
 		mInstance.OnWindowOpen();
@@ -96,9 +126,11 @@
 	public static void CloseWindow()
 	{
 		// The instance is cleared before OnClose runs, so the callback already sees Exist as
-		// false.
+		// false. If the window was the top page, the page beneath it is shown before OnClose runs.
+		T closed = mInstance;
 		mInstance.OnWindowClose();
 		mInstance = null;
+		WindowHistory.Remove(closed);
 		if(OnClose != null)
 		{
 			OnClose();
@@ -139,12 +171,14 @@
 		for (int index = 0; index < list.Count; ++index)
 		{
 			Transform transform = list[index];
-			// With self true only this type's own window survives; every other child gets an
-			// OnClose message before being destroyed.
+			// With self true only this type's own window survives, staying in the history and
+			// shown again if it was a hidden page; every other child gets an OnClose message before
+			// being destroyed.
 			if (self && mInstance && transform == mInstance.transform) continue;
 			transform.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
 			NGUITools.Destroy(transform);
 		}
+		WindowHistory.Clear(self ? mInstance : null);
 	}
 
 	public static void UpdateResources(PlayerData data)
@@ -164,6 +198,139 @@
 }
 
 
+/// <summary>
+/// Page history shared by all Window&lt;T&gt; types. Only windows opened with Window&lt;T&gt;.Push
+/// are recorded; the top page is the visible one and the pages beneath it are hidden.
+/// </summary>
+public static class WindowHistory
+{
+	private class Entry
+	{
+		public BaseWindow Window;
+		public System.Action Close;
+
+		public Entry(BaseWindow window, System.Action close)
+		{
+			Window = window;
+			Close = close;
+		}
+	}
+
+	private static List<Entry> mEntries = new List<Entry>();
+
+	public static int Count
+	{
+		get
+		{
+			Prune();
+			return mEntries.Count;
+		}
+	}
+
+	public static BaseWindow Top
+	{
+		get
+		{
+			Prune();
+			return mEntries.Count > 0 ? mEntries[mEntries.Count - 1].Window : null;
+		}
+	}
+
+	/// <summary>
+	/// Closes the top page through its own Window&lt;T&gt;.Close.
+	/// </summary>
+	/// <returns>false when there is no page to close</returns>
+	public static bool Back()
+	{
+		Prune();
+		if (mEntries.Count == 0) return false;
+		Entry top = mEntries[mEntries.Count - 1];
+		top.Close();
+		// Window<T>.Close does nothing when its instance is already gone, so drop the entry here too.
+		Remove(top.Window);
+		return true;
+	}
+
+	public static void Push(BaseWindow window, System.Action close)
+	{
+		int index = IndexOf(window);
+		if (index >= 0)
+		{
+			mEntries.RemoveAt(index);
+		}
+		BaseWindow top = Top;
+		if (top)
+		{
+			NGUITools.SetActive(top.gameObject, false);
+		}
+		mEntries.Add(new Entry(window, close));
+	}
+
+	public static void Replace(BaseWindow oldWindow, BaseWindow newWindow)
+	{
+		// Reference comparison, because Unity treats every destroyed window as equal to null.
+		int index = IndexOf(oldWindow);
+		if (index >= 0)
+		{
+			mEntries[index].Window = newWindow;
+		}
+	}
+
+	public static void Remove(BaseWindow window)
+	{
+		int index = IndexOf(window);
+		if (index < 0) return;
+		bool wasTop = index == mEntries.Count - 1;
+		mEntries.RemoveAt(index);
+		Prune();
+		if (wasTop)
+		{
+			ShowTop();
+		}
+	}
+
+	public static void Clear(BaseWindow keep)
+	{
+		for (int index = mEntries.Count - 1; index >= 0; --index)
+		{
+			if (!object.ReferenceEquals(mEntries[index].Window, keep))
+			{
+				mEntries.RemoveAt(index);
+			}
+		}
+		Prune();
+		ShowTop();
+	}
+
+	private static int IndexOf(BaseWindow window)
+	{
+		for (int index = 0; index < mEntries.Count; ++index)
+		{
+			if (object.ReferenceEquals(mEntries[index].Window, window)) return index;
+		}
+		return -1;
+	}
+
+	private static void Prune()
+	{
+		for (int index = mEntries.Count - 1; index >= 0; --index)
+		{
+			if (!mEntries[index].Window)
+			{
+				mEntries.RemoveAt(index);
+			}
+		}
+	}
+
+	private static void ShowTop()
+	{
+		if (mEntries.Count > 0)
+		{
+			NGUITools.SetActive(mEntries[mEntries.Count - 1].Window.gameObject, true);
+		}
+	}
+}
+
 public static class WindowExtensions
 {
 	public static void SetUserData(this GameObject gameObject, System.Object data)
